Keep an off command that is asked for while a channel is in its error state. Today, if a channel page is stopped or switched off while the last measurement failed, the command is silently dropped. When communication recovers, the load keeps running although the operator has already asked for off, and nobody is told. The off should reach the channel once, as soon as good data arrives again, in the same form it was asked for. Starting the test in the meantime must cancel the waiting off. Short commands asked for during an error must still be dropped.

StopTest and PutDevOFF both begin by testing szoErrorMeasData and return at once if it is set. Nothing records that the call was made. The comment in PutDevOFF says the off command is held back until DoTestData clears the bit, but that is only true in the sense that a new call would get through afterwards. The original request is gone, because DoTestData takes the slice, clears the bit, writes the record and does nothing else.

That matters because off is the command an operator least expects to lose. A short communication failure is enough: the bit is set, someone presses stop, the call returns without an exception or a result, and the next good slice makes the page look healthy again with the load possibly still drawing current. The page is the right place to remember the request, since it is the page that decides not to send it.

The simplest alternative is to delete the two guards and always call PutInput. I don't want that, because the guards are deliberate: they keep off commands away from a channel that is not answering. I know the channel class keeps a value and a flag and writes the value later, so PutInput probably queues its work, but I would be relying on that for a device that is failing. Holding the request in the page keeps the rule that no off command is sent during an error and changes only what happens afterwards.

Another option is to return a bool from StopTest and PutDevOFF so the caller can retry. Every caller would then need its own retry logic and its own way of learning that the error is over. DoTestData already knows that moment exactly, so the waiting off belongs there.

The two off paths are not identical. StopTest sends PutInput(0, true) and PutDevOFF sends PutInput(0, false), so a single flag is not enough: I also keep the second argument. If both are called during one error, the later call replaces the earlier one, which leaves a single off to send. Both paths go through one private method, _PutOFF, so the decision between sending and holding is written once. StopTest(false) still does nothing at all, with or without an error, and it does not disturb an off that is already waiting.

Take a channel with the error bit set, a call to StopTest(true), and then a good slice. Under the present lines PutInput is never called: StopTest returns at the guard, and DoTestData only stores, clears and records. With the new lines StopTest leaves FHeldOFF true and FHeldOFFArg true, and DoTestData ends with PutInput(0, true) and resets the flag. A second good slice finds the flag false and sends nothing. With PutDevOFF in place of StopTest, the call that goes out is PutInput(0, false).

StartTest needs care because it has no error guard. It sends PutInput(1, true) even while the bit is set. If someone stops and then starts again during the same error, a remembered off would switch the channel off as soon as data returned, against the latest wish. So StartTest drops the waiting off before it sends. For the sequence StopTest(true), StartTest, good slice, the channel gets only PutInput(1, true), which is what it gets today.

PutShort stays as it is. A short that goes out seconds or minutes after the button was pressed could surprise whoever is at the bench, whereas a late off only does what was already wanted. Only its comment changes, because "also skipped" would now suggest that the off commands are skipped too. The comment at the top of the file makes the same claim for off and short together, so it needs mending as well.

In DoTestData I send the waiting off last, after the slice is stored, the bit is cleared and the record is written. The slice that ends the error is therefore handled just as it is now. If WriteData throws, the off stays held and the next slice tries again. The flag is reset only after PutInput returns, so an exception from the send does not lose the request either.

I check the flag on every slice, not only when the bit was set beforehand. The slices probably arrive on a different thread from the buttons, so StopTest may see the bit just before DoTestData clears it and store the request just after the check. The following slice then picks it up. For the same reason _PutOFF stores the argument before it raises the flag. I am not adding a lock around the send, because I would be holding it across PutInput without knowing what that call waits for. A start landing at the very moment a held off goes out remains a narrow race.

The public signatures of StopTest, PutDevOFF and StartTest do not change, and a call made without an error sends the same PutInput as before. What a caller can notice is one later PutInput(0, ...) after an error. If other code switches a channel on directly through HostChl rather than through StartTest, a waiting off would not be cancelled; that still has to be checked in the program.

A test should use a channel that records its PutInput calls. It should pin down that an off during an error sends nothing immediately, that the next good slice sends exactly one off with the right second argument, and that the slice after it sends none. It should also cover PutDevOFF after StopTest giving only (0, false), StartTest cancelling the wait, StopTest(false) leaving nothing behind, and PutShort during an error never being sent later.

@@ -5,8 +5,8 @@
  * closes all ports again if connecting does not reach the end. Once connected, per-port flags are
  * switched by StartProcess, StopProcess, BeginCmd and EndCmd, and Free releases channels first,
  * then ports. TChlPage wraps one THostChl: DoTestData stores and records each incoming time slice
- * and clears the error option bit that DoError sets, and off and short commands are skipped while
- * that bit is set.
+ * and clears the error option bit that DoError sets. While that bit is set, short commands are
+ * skipped and the latest off command is held; DoTestData sends the held one when data returns.
  */
 using CPub;
 using FenveDor;
@@ -455,6 +455,16 @@
         private CPubN611.TRXTimeSlice FCapData;
         private TChlPageZTOptions FZTOption;
         private TChlPageINI FINIMgr;
+        /// <summary>
+        /// True while an off command asked for during an error is still waiting to be sent.
+        /// DoTestData sends it, and StartTest drops it.
+        /// </summary>
+        private bool FHeldOFF;
+        /// <summary>
+        /// Second PutInput argument of the held off command: true from StopTest, false from
+        /// PutDevOFF. It has a meaning only while FHeldOFF is true.
+        /// </summary>
+        private bool FHeldOFFArg;
 
         /// <summary>
         /// Creates the capture slice and the helper objects, and registers this page as the owner
@@ -515,7 +525,7 @@
         /// <summary>
         /// Stores the new slice into FCapData before the error bit is cleared, so IsWarning turns
         /// false as soon as good data arrives. The incoming object is then written to the record
-        /// file.
+        /// file. An off command held during the error is sent last.
         /// </summary>
         public void DoTestData(CPubN611.TRXTimeSlice aObj)
         {
@@ -524,6 +534,10 @@
             RemoveZTOption(TChlPageZTOptions.szoErrorMeasData);
 
             FRecordDAT.WriteData(aObj);
+
+            // Checked on every slice, so an off command stored just after the bit was cleared
+            // still goes out with the next slice.
+            _SendHeldOFF();
         }
 
         /// <summary>
@@ -535,6 +549,39 @@
             {
                 AddZTOption(TChlPageZTOptions.szoErrorMeasData);
             }
+        }
+
+        /// <summary>
+        /// Sends input 0 at once when the error bit is clear. While the bit is set the command is
+        /// held instead, and a later off command replaces an earlier one.
+        /// </summary>
+        private void _PutOFF(bool aArg)
+        {
+            if (InZTOption(TChlPageZTOptions.szoErrorMeasData))
+            {
+                // The argument is stored before the flag, so the flag never announces an old
+                // argument.
+                FHeldOFFArg = aArg;
+                FHeldOFF = true;
+                return;
+            }
+            // This command makes one that is still held redundant.
+            FHeldOFF = false;
+            FHostChl.PutInput(0, aArg);
+        }
+
+        /// <summary>
+        /// Sends the held off command, if there is one. The flag is reset only after the send, so
+        /// an exception leaves the command waiting for the next slice.
+        /// </summary>
+        private void _SendHeldOFF()
+        {
+            if (!FHeldOFF)
+            {
+                return;
+            }
+            FHostChl.PutInput(0, FHeldOFFArg);
+            FHeldOFF = false;
         }
 
         public void ClearTXErr()
@@ -550,39 +597,36 @@
 
         public void StartTest()
         {
+            // A start is the newer wish, so an off command still held from an error must not
+            // switch the channel off afterwards.
+            FHeldOFF = false;
             FHostChl.PutInput(1, true);
         }
 
         /// <summary>
-        /// Sends nothing while the error bit is set or when AbOFF is false. Otherwise it sends
-        /// input 0 with true as the second argument, while PutDevOFF passes false.
+        /// Does nothing when AbOFF is false. Otherwise it sends input 0 with true as the second
+        /// argument, while PutDevOFF passes false. During an error the command is held until
+        /// DoTestData gets good data.
         /// </summary>
         public void StopTest(bool AbOFF)
         {
-            if (InZTOption(TChlPageZTOptions.szoErrorMeasData))
-            {
-                return;
-            }
             if (AbOFF)
             {
-                FHostChl.PutInput(0, true);
+                _PutOFF(true);
             }
         }
 
         //屏蔽拉载OFF, 直接发送off指令
         public void PutDevOFF()
         {
-            // Like StopTest, this is skipped while the error bit is set, so the off command is
-            // held back until DoTestData clears it.
-            if (InZTOption(TChlPageZTOptions.szoErrorMeasData))
-            {
-                return;
-            }
-            FHostChl.PutInput(0, false);
-        }
-
-        /// <summary>
-        /// Also skipped while the error bit is set.
+            // Like StopTest, this is held while the error bit is set and sent by DoTestData once
+            // good data arrives.
+            _PutOFF(false);
+        }
+
+        /// <summary>
+        /// Skipped while the error bit is set. Unlike an off command it is not held, because a
+        /// short that goes out late could come unexpected.
         /// </summary>
         public void PutShort()
         {
